The depreciation lists of a market always come back sorted by duration with the entries that have no duration at the top: null, 12, 36. A caller who wants the dated steps first and the entry without duration at the end has to reorder the list. After conversion this is harder still, because the converted type may no longer carry the duration.

Let callers of the container class ask for entries without duration to come last, whether they look up by market, by market code or with conversion. Existing calls must keep their signatures and their current order.

All three lookups sort with the same expression, x.Duree.CompareTo(y.Duree). The comment above the first one spells out the consequence: a null duration goes before every value, so null, 12 and 36 come out in exactly that order. Nothing in the signatures lets a caller say otherwise. The order is a sensible default, but it is a side effect of how nulls compare rather than a choice the caller can make.

The converting lookup is where this hurts most. It sorts the IDepreciationMarche objects first and applies the converter afterwards, so the caller receives a list of S. If S is, say, a label, the duration is gone and the caller cannot move the undated entry without guessing which element it was. With the plain lists a caller can at least reorder the result, but every caller that does so repeats a rule that belongs with the sort. The choice therefore has to be available before the conversion happens.

I add an overload next to each of the three methods, taking a boolean sansDureeEnDernier, and let the existing methods call it with false. I prefer overloads to an optional parameter on the existing methods, because the region they sit in implements interface members, and a method with an extra parameter, even an optional one, no longer satisfies an interface member that lacks it. Keeping the present signatures also means code compiled against them carries on working.

The ordering rule goes into one private comparison, ComparerParDuree, used by all three overloads. Writing it inline three times would invite the lists to drift apart, and the plain and converted results for the same market ought to agree. I keep passing lambdas to GetAll and ConstructList, as today, so I do not depend on the exact delegate type those methods declare. The boolean cannot be confused with the comparison lambda that the inherited two-argument GetAll call receives.

Take a market whose depreciations have durations 36, null and 12. Under the present lines every lookup returns null, 12, 36. Afterwards the existing calls pass false, the new condition is skipped, and the result is still null, 12, 36. With true, comparing null against 12 gives 1 and comparing 36 against null gives -1, while 12 against 36 still goes through CompareTo, so the list is 12, 36, null. A converter that returns the duration as text then sees the elements in that same order.

The special case applies only when exactly one side is null. Two null durations, or two real ones, fall through to the same CompareTo as before, so the comparison stays consistent in both directions: swapping the arguments turns 1 into -1. A market with only undated entries, or only dated ones, gets the same comparisons whichever value is passed. I deliberately do not reverse the whole sort for the option; the durations themselves must remain ascending, and a descending sort would answer a different question.

The filters do not move. The lookup by code still matches depreciations without a market when the code is null, as its comment says, and the new overload applies the same predicate, so it shares that behaviour. One limit remains: the overloads are on the class, and code that holds the container through its interface will only reach them once that interface declares them too. That declaration lives elsewhere and would be a separate step; since the existing members keep their shape, nothing forces it to happen at the same time.

A test should pin the default first: durations 36, null, 12 give null, 12, 36 through each existing method. With the option on, the same data should give 12, 36, null for the market, code and converting lookups, the last with a converter that drops the duration. I would add a case with two undated entries, checking that both end up after the dated ones, and one with a null code, checking that the option changes the order and not the set of entries returned.

@@ -34,7 +34,17 @@
         {
             // Sorted by duration ascending. Nullable.CompareTo places null durations before every
             // value, so for durations null, 12 and 36 the order is null, 12, 36.
-            return GetAll(d => d.EstDepreciationPourMarche(marche), (x, y) => x.Duree.CompareTo(y.Duree));
+            return GetAll(marche, false);
+        }
+
+        /// <summary>
+        /// Recupere tout les dépréciations d'un marché, triées par durée, en choisissant la place de celles sans durée.
+        /// </summary>
+        /// <param name="marche">Le marché dont on veut les dépréciations associées.</param>
+        /// <param name="sansDureeEnDernier">Vrai pour placer les dépréciations sans durée en fin de liste, faux pour les placer au début.</param>
+        public IList<IDepreciationMarche> GetAll(IMarche marche, bool sansDureeEnDernier)
+        {
+            return GetAll(d => d.EstDepreciationPourMarche(marche), (x, y) => ComparerParDuree(x, y, sansDureeEnDernier));
         }
 
         /// <summary>
@@ -45,7 +55,17 @@
         {
             // Same filter and sort as the IMarche overload, but a null code here matches the
             // depreciations that have no market.
-            return GetAll(d => d.EstDepreciationPourMarche(marcheCode), (x, y) => x.Duree.CompareTo(y.Duree));
+            return GetAll(marcheCode, false);
+        }
+
+        /// <summary>
+        /// Recupere tout les dépréciations d'un marché, triées par durée, en choisissant la place de celles sans durée.
+        /// </summary>
+        /// <param name="marcheCode">Code devant être présent dans le code des objets de retour .</param>
+        /// <param name="sansDureeEnDernier">Vrai pour placer les dépréciations sans durée en fin de liste, faux pour les placer au début.</param>
+        public IList<IDepreciationMarche> GetAll(string marcheCode, bool sansDureeEnDernier)
+        {
+            return GetAll(d => d.EstDepreciationPourMarche(marcheCode), (x, y) => ComparerParDuree(x, y, sansDureeEnDernier));
         }
 
         /// <summary>
@@ -56,6 +76,18 @@
         /// <param name="converter">C'est une délégation qui représente une méthode capable de prendre un objet du type <see cref="IDepreciationMarche"/> en paramètre et de retourner un objet du type TOutput</param>
         public IList<S> GetAllAndConvert<S>(IMarche marche, System.Converter<IDepreciationMarche, S> converter)
         {
+            return GetAllAndConvert(marche, converter, false);
+        }
+
+        /// <summary>
+        /// Recupere tout les dépréciations d'un marché converties, triées par durée, en choisissant la place de celles sans durée.
+        /// </summary>
+        /// <typeparam name="S">Le type qui convertit la dépréciation</typeparam>
+        /// <param name="marche">Le marché dont on veut les dépréciations associées.</param>
+        /// <param name="converter">Méthode de conversion, appliquée après le tri.</param>
+        /// <param name="sansDureeEnDernier">Vrai pour placer les dépréciations sans durée en fin de liste, faux pour les placer au début.</param>
+        public IList<S> GetAllAndConvert<S>(IMarche marche, System.Converter<IDepreciationMarche, S> converter, bool sansDureeEnDernier)
+        {
             // Filtering and sorting run on IDepreciationMarche before the converter is applied, so
             // the converted list keeps the duration order. The null argument is passed as is to
             // ConstructList.
@@ -63,8 +95,22 @@
                 RefObjectsList,
                 d => d.EstDepreciationPourMarche(marche),
                 null,
-                (x, y) => x.Duree.CompareTo(y.Duree),
+                (x, y) => ComparerParDuree(x, y, sansDureeEnDernier),
                 converter);
+        }
+
+        /// <summary>
+        /// Compare deux dépréciations par durée. Celles sans durée viennent en premier, ou en dernier si demandé.
+        /// </summary>
+        private static int ComparerParDuree(IDepreciationMarche x, IDepreciationMarche y, bool sansDureeEnDernier)
+        {
+            // Only a pair with exactly one null duration is reversed; other pairs keep the default order.
+            if (sansDureeEnDernier && (x.Duree == null) != (y.Duree == null))
+            {
+                return x.Duree == null ? 1 : -1;
+            }
+
+            return x.Duree.CompareTo(y.Duree);
         }
 
         #endregion
